Choosing a document type lists every template of that type, including the deactivated ones. Over time the retired templates crowd out the few still in use, and nothing lets the user narrow the list. The template view model should offer an option, off by default, to leave deactivated templates out, together with a figure for how many are currently left out so nobody thinks one is lost. While the option is on, deactivating a template from the context menu should take it out of the list at once. Switching the option should keep the selected template selected if it is still listed.

When the type id changes, the setter clears Templates, queries dokvorlage for the rows whose txt_doktype_id matches, orders them by name and wraps each one in a DokvorlageHolder. Nothing in that loop looks at whether a template is active. A deactivated template therefore takes up a row just like one in daily use, and the only narrowing the user gets is the type itself.

That matters because deactivating is how a template is retired without being lost, so such rows pile up unless someone deletes or reactivates them. The need is a view option rather than a new rule about templates: the rows have to stay in the database and stay reachable, but it should be possible to get them out of the way.

I make the option a bool property on the view model, HideDeactivated, which starts as false. MainWindowViewModel creates this object with a parameterless constructor and exposes it as OfferteTemplateContext, so a property with a default leaves that construction valid and the list looks as it does today until someone switches the option on. A checkbox in the view still has to be bound to it, and that is a separate step.

The loading loop now has two reasons to run, a new type and a switched option, so I move it into a private LoadTemplates method. The query, its ordering and the hand-over of Sec stay the same. The type setter calls that method at the point where the loop stands now, and it still raises the SelectedTemplate notification afterwards.

I could put the condition into the query, but I prefer to test Aktiv on the holder. The holder already exposes that state, the deactivate case already raises a notification for it, and a single test can then serve loading, copying and deactivating. The cost is that hidden rows are still fetched, which should not matter for a list of document templates.

A filtered list without any hint invites the question of where a template has gone. I therefore keep HiddenTemplateCount next to the option. It has a private setter, is reset at the start of each load and goes up by one for every row held back. With the option off no row is held back, so after any load it is 0.

Take a type with three templates: Alpha active, Beta deactivated, Gamma active. Under the present lines, choosing it puts Alpha, Beta and Gamma into Templates. Under the new lines with the option off, the result is the same three rows and a count of 0. With the option on, Templates holds Alpha and Gamma, and the count is 1.

Now the user deactivates Alpha from the context menu while the option is on. Today the case raises the notification for Aktiv, calls UpdateObject and SaveChanges, and the row stays where it is. With the new lines the row leaves Templates after the save, so only Gamma remains and the count becomes 2. Switching the option off reloads all three rows and brings the count back to 0.

The order in that case matters. I remove the row only after SaveChanges returns, so a save that throws leaves it on screen instead of making it vanish with its state unsaved. I also raise the count only if Remove reports that the row was really in the list, which stops the same row from being counted twice. If the removed row is still the selected one, SelectedTemplate becomes null, because an editor should not keep showing a template that is no longer listed.

Copying is another way a row gets into the list. The copy branch adds nh1 directly when the target type equals the selected one, and a copy probably carries the deactivated state of its source. I route it through the same small AddTemplate helper that loading uses, so an inactive copy is counted rather than shown while the option is on. With the option off the helper always adds the row, exactly as the present line does.

Switching the option needs care with the selection. The reload builds new holders, so the old SelectedTemplate reference would no longer match any row, and clearing the collection may well make a bound grid write null back. I therefore remember the DokvorlageId before loading and look for the holder with that id afterwards. If Beta is selected when the option goes on, the lookup finds nothing and the selection becomes null; if Gamma is selected, its new holder is selected.

Before any type is chosen there is nothing to filter, and running the query with a null type could bring up templates that have no type at all. So the option only reloads when SelectedTemplateTypeId has a value; otherwise the new setting simply applies to the next type chosen. The type setter itself still queries for whatever value it is given, null included, as it does now.

Two things remain to be checked outside these places. The rule that decides whether a new template may be offered probably looks for an active row in Templates; since active rows are never hidden, its answer should hold. A row whose state is changed directly in the grid, if the grid allows that, stays listed until the next load; I leave it so, because pulling a row out of the collection during row validation is likely to upset the grid.

A test should pin down that the default lists every template with a count of 0, and that the Alpha, Beta and Gamma example gives two rows and a count of 1 once the option is on. It should also cover deactivating through MenuAction with the option on and off, an inactive copy into the selected type, the selection surviving for an active row and clearing for an inactive one, and switching the option with no type chosen leaving Templates empty.

@@ -4,7 +4,8 @@
  * toggle, edit and delete rows, and each change is saved at once with SaveChanges. Sec is read by
  * the menu builder and the grid delete handler through IsModelReadOnly, and it is handed to every
  * holder created here. InhaltTitelName and InhaltName switch labels depending on whether the
- * selected type equals TableTxt.GetAkontoDokId().
+ * selected type equals TableTxt.GetAkontoDokId(). HideDeactivated leaves inactive templates out of
+ * Templates, and HiddenTemplateCount tells how many of the selected type are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,7 @@
                 {
                     _selectedTemplateTypeId = value;
                     //Templates auffüllen
-                    Templates.Clear();
-                    foreach (var dok in DBService.BDE.dokvorlage.Where(o => o.txt_doktype_id == _selectedTemplateTypeId).OrderBy(o => o.dokvorlage_name))
-                    {
-                        // Each holder gets the view model's Sec, so per-row behaviour follows the
-                        // same security object.
-                        Templates.Add(new DokvorlageHolder { Dokvorlage = dok, Sec = Sec });
-                    }
+                    LoadTemplates();
                     // SelectedTemplate itself is not changed. Only the notification is raised, so
                     // the view re-reads it after the list behind it was replaced.
                     OnPropertyChanged(() => SelectedTemplate);
@@ -93,6 +88,52 @@
                         InhaltTitelName = "Positionenüberschrift";
                         InhaltName = "Positionen";
                     }
+                }
+            }
+        }
+
+        private bool _hideDeactivated;
+        /// <summary>
+        /// When true, inactive templates are left out of Templates. The default false lists every
+        /// template of the selected type. A change reloads the list and keeps the selected
+        /// template if it is still listed.
+        /// </summary>
+        public bool HideDeactivated
+        {
+            get { return _hideDeactivated; }
+            set
+            {
+                if (_hideDeactivated != value)
+                {
+                    _hideDeactivated = value;
+                    OnPropertyChanged(() => HideDeactivated);
+
+                    // Without a type there is nothing to filter yet. The setting then applies to
+                    // the next type chosen.
+                    if (SelectedTemplateTypeId.HasValue)
+                    {
+                        // The reload creates new holders, so the selection is found again by id.
+                        int? selectedId = SelectedTemplate == null ? (int?)null : SelectedTemplate.DokvorlageId;
+                        LoadTemplates();
+                        SelectedTemplate = Templates.FirstOrDefault(o => o.DokvorlageId == selectedId);
+                    }
+                }
+            }
+        }
+
+        private int _hiddenTemplateCount;
+        /// <summary>
+        /// Number of templates of the selected type that HideDeactivated keeps out of Templates.
+        /// </summary>
+        public int HiddenTemplateCount
+        {
+            get { return _hiddenTemplateCount; }
+            private set
+            {
+                if (_hiddenTemplateCount != value)
+                {
+                    _hiddenTemplateCount = value;
+                    OnPropertyChanged(() => HiddenTemplateCount);
                 }
             }
         }
@@ -370,7 +411,7 @@
                         DBService.BDE.SaveChanges();
                         //Templates aktualisieren
                         if (artikelMenu.Id == SelectedTemplateTypeId)
-                            Templates.Add(nh1);
+                            AddTemplate(nh1);
                     }
                     break;
                 case Constants.ContextMenuActions.Vorlage_Deactivate:
@@ -384,6 +425,14 @@
                         h.OnPropertyChanged(() => h.Aktiv);
                         DBService.BDE.UpdateObject(h.Dokvorlage);
                         DBService.BDE.SaveChanges();
+                        // While inactive templates are hidden, the row leaves the list as soon as
+                        // its new state is saved.
+                        if (HideDeactivated && !h.Aktiv && Templates.Remove(h))
+                        {
+                            HiddenTemplateCount++;
+                            if (SelectedTemplate == h)
+                                SelectedTemplate = null;
+                        }
                     }
                     break;
                 case Constants.ContextMenuActions.Vorlage_Delete:
@@ -405,6 +454,33 @@
             args.IsValid = true;
             DBService.BDE.UpdateObject(h.Dokvorlage);
             DBService.BDE.SaveChanges();
+        }
+
+        /// <summary>
+        /// Replaces Templates with the rows of the selected type, ordered by name, and counts the
+        /// hidden ones anew.
+        /// </summary>
+        private void LoadTemplates()
+        {
+            Templates.Clear();
+            HiddenTemplateCount = 0;
+            foreach (var dok in DBService.BDE.dokvorlage.Where(o => o.txt_doktype_id == _selectedTemplateTypeId).OrderBy(o => o.dokvorlage_name))
+            {
+                // Each holder gets the view model's Sec, so per-row behaviour follows the same
+                // security object.
+                AddTemplate(new DokvorlageHolder { Dokvorlage = dok, Sec = Sec });
+            }
+        }
+
+        /// <summary>
+        /// Appends h to Templates, or only counts it if it is inactive and HideDeactivated is set.
+        /// </summary>
+        private void AddTemplate(DokvorlageHolder h)
+        {
+            if (HideDeactivated && !h.Aktiv)
+                HiddenTemplateCount++;
+            else
+                Templates.Add(h);
         }
 
         private void RowDeletingExecute(GridViewDeletingEventArgs args)
